A ramp-rate band stores a base rate and two multipliers, but it cannot say how fast it really ramps in either mode, how long a ramp takes, or where the temperature should be partway through. Each caller has to do that arithmetic. The rule that fast mode is never slower than normal holds only for bands that were deserialized, so a band built in code can yield a slower fast rate. The band should answer these questions itself, applying the rule however it was created. A band without a positive rate should never arrive. Stored data must stay unchanged.

The band holds three numbers: DegreesPerMinute, RampRateMultiplier and FastModeRampRateMultiplier. None of them alone is the speed at which anything moves. The real rate is the base times the multiplier for the active mode, and today the class leaves that product, and everything that follows from it, to whoever reads the properties. That makes the band a record of settings and nothing more, although how fast it ramps is the one thing it exists to describe.

There is a second, quieter problem. The rule that fast mode is at least as fast as normal lives only in OnDeserialized. A band read in with multipliers 2 and 1.5 ends up with 2 and 2, but a band created with an object initializer and the same numbers keeps 1.5. With a base of 10, a caller who multiplies the raw properties gets 20 degrees per minute in normal mode and 15 in fast mode, which is the wrong way round. Bands are in fact built in code in this program, in the driver settings and in tests. The ones I know of have a fast multiplier at or above the normal one, so this is a gap waiting for a careless entry and not something I can point to as going wrong now.

I could close that gap in the setters by raising the fast multiplier whenever either number is assigned. I decide against it. An initializer assigns properties one at a time, so assigning the normal multiplier could overwrite a fast one already written, and a caller who sets a fast multiplier below the normal one and reads it back would find a different one. Deserialization goes through the same setters, with an order of its own. Leaving the three properties as plain storage and applying the rule when a rate is worked out avoids all of that.

So the comparison moves into one private helper, GetFastMultiplierInEffect, which returns the normal multiplier when the fast one is below it and the fast one otherwise. OnDeserialized assigns the helper's result to the property, and the fast rate uses the same helper. I keep the strict less-than comparison instead of reaching for Math.Max, because the two differ when a multiplier is not a number: Math.Max would spread the NaN from the normal multiplier to the fast one, while the comparison leaves the fast one as it was read. Deserialized bands therefore come out exactly as they do now.

On top of that sit two read-only properties, NormalModeDegreesPerMinute and FastModeDegreesPerMinute. Neither carries the DataMember attribute, and the type is serialized as a data contract, so they stay out of the stored form. Computing them on every read also means they follow any later change to the base rate or to a multiplier, with nothing to keep in step.

GetRampMinutes turns a pair of temperatures into a time. It uses the absolute distance, so a ramp down takes as long as the same ramp up. Take a band with base 20 and multipliers 3 and 4: its rates are 60 and 80 degrees per minute, so going from 300 to 340 takes two thirds of a minute in normal mode and half a minute in fast mode. I return plain minutes as a double and not a TimeSpan, because the base rate is already per minute and because a TimeSpan has no infinite value for a ramp that never finishes.

That last case matters, since a band created with no values has a rate of zero, and such bands are used as placeholders in this program. A zero distance takes zero minutes whatever the rate is. For any other distance, a rate that is not above zero gives positive infinity. A plain division would give infinity for a zero rate too, but a negative rate would produce a negative time, and testing for a positive rate covers both, along with NaN.

GetTemperatureAfter answers the reverse question. Before the start, or at zero minutes, it gives the starting temperature; once the full time has passed it gives the target itself, so rounding cannot leave it slightly past the end. In between it moves in proportion to the elapsed share. For the band above in fast mode, a quarter of a minute into the ramp from 300 to 340 gives 320. A band that never arrives stays at its start, and I check for that explicitly so that even an infinite elapsed time does not jump to the target.

Both methods treat the whole span as lying in this one band. A ramp that crosses several bands has to be split at the boundaries and summed by the caller, probably at the level of the table, and I say so in a comment so that nobody mistakes one band for the whole journey. The comment on GetHashCode speaks of three rates declared here, which is no longer a precise count once computed rates exist, so it should speak of the three stored numbers.

A test should pin the code-built band with base 10 and multipliers 2 and 1.5: both rates are 20, while the stored fast multiplier still reads 1.5. It should also cover equal times up and down, the infinite time for an empty band, zero minutes for a zero distance, and the start, middle and end of a ramp. A round trip should confirm that multipliers 2 and 1.5 still come back as 2 and 2 and that the serialized text contains neither computed rate.

@@ -2,7 +2,8 @@
  * Holds one ramp-rate band: a base rate in degrees per minute plus multipliers for normal and fast
  * ramp modes, serialized as a data contract with no namespace. Equality checks the base Domain
  * fields and the three numbers within a tolerance. After deserializing, the fast multiplier is
- * raised to at least the normal one.
+ * raised to at least the normal one. The band also works out the rate each mode really runs at, how
+ * long a ramp takes at that rate and how far it has got after a given time; none of that is stored.
  */
 namespace PrisaDex.DomainControllers
 {
@@ -16,6 +17,7 @@
     {
         #region Public Properties
 
+        // Base rate, before the multiplier of either mode is applied.
         [DataMember]
         public double DegreesPerMinute { get; set; }
 
@@ -24,6 +26,18 @@
 
         [DataMember]
         public double FastModeRampRateMultiplier { get; set; }
+
+        // The two rates below are worked out on each read and are not data members, so they are
+        // never serialized.
+        public double NormalModeDegreesPerMinute
+        {
+            get { return this.DegreesPerMinute * this.RampRateMultiplier; }
+        }
+
+        public double FastModeDegreesPerMinute
+        {
+            get { return this.DegreesPerMinute * this.GetFastMultiplierInEffect(); }
+        }
         
         #endregion
 
@@ -34,6 +48,39 @@
             // MemberwiseClone gives a shallow copy, and every field declared here is a double, so
             // the copy's rates can change without touching the original.
             return (RampRateDomain)this.MemberwiseClone();
+        }
+
+        // Treats the whole span as lying in this band; a ramp across several bands has to be split
+        // at their boundaries first.
+        public double GetRampMinutes(double fromTemperature, double toTemperature, bool fastMode)
+        {
+            var distance = Math.Abs(toTemperature - fromTemperature);
+            if (distance == 0)
+            {
+                return 0;
+            }
+
+            // Without a positive rate the target is never reached.
+            var rate = fastMode ? this.FastModeDegreesPerMinute : this.NormalModeDegreesPerMinute;
+            return rate > 0 ? distance / rate : double.PositiveInfinity;
+        }
+
+        // Like GetRampMinutes, this treats the whole span as lying in this band.
+        public double GetTemperatureAfter(double minutes, double fromTemperature, double toTemperature, bool fastMode)
+        {
+            var totalMinutes = this.GetRampMinutes(fromTemperature, toTemperature, fastMode);
+            if (minutes <= 0 || double.IsPositiveInfinity(totalMinutes))
+            {
+                return fromTemperature;
+            }
+
+            // Returns the target itself at the end, so rounding cannot overshoot it.
+            if (minutes >= totalMinutes)
+            {
+                return toTemperature;
+            }
+
+            return fromTemperature + (toTemperature - fromTemperature) * (minutes / totalMinutes);
         }
 
         public bool Equals(RampRateDomain other)
@@ -72,8 +119,8 @@
 
         public override int GetHashCode()
         {
-            // Delegates to the base type; none of the three rates declared here feed into the
-            // hash.
+            // Delegates to the base type; none of the three stored numbers declared here feed into
+            // the hash.
             return base.GetHashCode();
         }
 
@@ -86,10 +133,16 @@
         {
             // Keeps fast mode at least as fast as normal: multipliers read in as 2 (normal) and
             // 1.5 (fast) end up as 2 and 2.
-            if (this.FastModeRampRateMultiplier < this.RampRateMultiplier)
-            {
-                this.FastModeRampRateMultiplier = this.RampRateMultiplier;
-            }
+            this.FastModeRampRateMultiplier = this.GetFastMultiplierInEffect();
+        }
+
+        private double GetFastMultiplierInEffect()
+        {
+            // Bands built in code never pass through OnDeserialized, so the stored fast multiplier
+            // can still be below the normal one here.
+            return this.FastModeRampRateMultiplier < this.RampRateMultiplier
+                ? this.RampRateMultiplier
+                : this.FastModeRampRateMultiplier;
         }
 
         #endregion
